Values stored in the per-user preferences file can be written and read, but never removed. A caller that wants to drop a saved value, for example to reset a window placement, can only overwrite it with some other value, so later reads never fall back to their default again. I want a way to delete a single stored preference by owner and name, after which reads return the default.

Today the helper has two public operations. SetPreference loads the whole file, finds or creates the Preference element for the owner's full type name and the given name, replaces its content with the XmlSerializer output and saves. GetPreference reloads the file and returns defaultValue only when FindPreference finds no element. Once an owner and name pair has been set, it stays in the file for good. The only way back to the default is to delete the file by hand, which also throws away every other owner's values. Writing the default through SetPreference is not the same thing: the stored copy stays fixed even if the caller's default changes later.

I will add a public RemovePreference(Type owner, String name) next to SetPreference. It follows the same load, modify, save pattern and reuses FindPreference, so it matches exactly the element that GetPreference would read. I considered adding a "remove" flag to SetPreference, or treating a null value as "delete". A flag would make the generic signature awkward. Treating null as delete would change what callers already get from SetPreference with a null value. A separate method leaves both existing methods unchanged.

FindPreference returns the first match, so a hand-edited file could hold duplicates, and removing only the first would let GetPreference pick up an older copy. The new method keeps calling FindPreference and removing matches until none is left. If nothing matches on the first lookup, it returns false and writes nothing. LoadPreferences gives an empty root when the file is missing, so removing from a fresh profile neither creates the directory nor the file. This keeps the existing rule that nothing is written before the first real change. When something is removed, the method creates UserFolder as SetPreference does, saves and returns true. The Boolean result lets callers tell whether a stored value actually existed. The header comment gets a sentence describing removal, since it currently lists only setting and reading.

For example, after SetPreference(typeof(MainWindow), "Placement", p), the file holds one Preference element with Owner set to the MainWindow full name and Name "Placement". Today a following GetPreference with a fresh default still returns p. With the new method, RemovePreference(typeof(MainWindow), "Placement") returns true and the saved file no longer contains that element. The next GetPreference returns the passed default, and a second RemovePreference returns false without touching the file. A value under the same name but another owner survives, because the match covers both attributes.

A test should store a value, remove it, and check that GetPreference returns the supplied default. It should also check that a second removal reports false, and that another owner's preference with the same name is still readable afterwards. Existing callers of GetPreference and SetPreference need no change.

@@ -3,7 +3,8 @@
  * value sits in a Preference element keyed by its owner's full type name and a name, and holds the
  * XmlSerializer output for that value. SetPreference loads the whole file, adds or updates one
  * element and saves everything back. GetPreference reloads the file on each call, so every read
- * sees the last save.
+ * sees the last save. RemovePreference deletes a stored element, so the next read falls back to
+ * its default value.
  */
 using System;
 using System.IO;
@@ -66,6 +67,29 @@
             preferences.Save(PreferencesFile);
         }
 
+        public static Boolean RemovePreference(Type owner, String name)
+        {
+            XElement preferences = LoadPreferences();
+            XElement preference = FindPreference(preferences, owner, name);
+            if (preference == null)
+            {
+                // Nothing is stored, so nothing is saved and a missing file stays missing.
+                return false;
+            }
+
+            // Remove every match, not only the first, so a later GetPreference cannot find an older
+            // duplicate and falls back to its default value.
+            while (preference != null)
+            {
+                preference.Remove();
+                preference = FindPreference(preferences, owner, name);
+            }
+
+            Directory.CreateDirectory(UserFolder);
+            preferences.Save(PreferencesFile);
+            return true;
+        }
+
         private static XElement LoadPreferences()
         {
             // A missing file yields an empty root, and nothing is written until the first
